GetSizeFromSps only gives a correct resolution when the SPS starts with a four-byte start code. H.264 streams may equally use the three-byte start code, and an SPS taken from out-of-band configuration often has none. In those cases parsing begins at the wrong byte and the reported size is meaningless, so a valid stream can end up with a wrong frame size. The method should return the right size for an SPS with a start code of any valid length or with none. Input that already carries the four-byte form must give the same result as today.

GetSizeFromSps hands its array straight to H264SpsHelper.Read and builds a Size from the Width and Height it gets back. The comment above that call admits the catch: Read skips four bytes before the NAL header, so the array has to begin with a four-byte start code. Nothing checks this, and the parameter documentation only says "NAL unit SPS", which a reader could fairly take to mean the bare unit.

The assumption is too narrow for H.264. The byte stream format allows both 00 00 01 and 00 00 00 01 in front of a unit, and extra zero bytes may come before the first one. Configuration delivered outside the stream usually carries the SPS with no start code at all. With any of these, the fixed skip lands on the wrong byte, and every field after it is read from the wrong position.

Take an array starting 00 00 01 67 64 00 1F AC. The header is 67 at index 3, but skipping four bytes starts the reader at 64, the profile byte, so the real header is lost and the profile is read from the 00 after it. A bare SPS starting 67 64 00 1F AC fares worse: the header, profile, constraint flags and level are all skipped, and AC is treated as the header. Whatever width and height come out have no dependable relation to the video.

The decoder helper stores this result as its frame size, so an error here probably spreads into whatever is sized from it. A wrong size is also harder to trace than a clear failure, because the bit reader may well decode plausible-looking numbers from misaligned data.

I want to fix this in GetSizeFromSps rather than in the reader. Read has a simple, fixed contract, and other code may depend on it. The helper is the place where a caller's bytes meet that contract, so it can locate the header and, when the header is not at index 4, build an array in the layout Read expects. Rejecting other layouts with an exception would be simpler, but it would turn valid SPS data into an error when the size can be recovered.

To locate the header, I count the leading zero bytes. If there are at least two and the next byte is 1, the header follows that byte; otherwise I assume the unit starts at index 0. For 00 00 01 67 64 00 1F AC the count is 2 and the header index is 3, so the aligned array becomes 00 00 00 01 67 64 00 1F AC. The bare form 67 64 00 1F AC gives index 0 and ends up as the same nine bytes. An array with four zeros before the 1 gives index 5 and loses its surplus zero.

Existing callers must see no difference. With 00 00 00 01 the count is 3 and the header index is 4, so the very same array goes to Read without a copy. I also realign only when the byte found is classified as an SPS by GetNalUnitType. That matters for input whose first four bytes are something other than a start code, such as a length prefix 00 00 00 1A: it works today because the reader skips any four bytes. There the candidate is the 00 at index 0, which is not an SPS header, so the array passes through untouched. The same rule leaves unrecognisable data to Read, as now.

The bounds need some care. An empty array, or one made up only of zeros, must not be indexed past its end while scanning, and a start code with nothing after it yields an index equal to the length. Those arrays also go on to Read unchanged, so short input gets no new failure from the scan. A null array would now fail in the scan rather than inside Read; whether the exception type matches still has to be checked, though I doubt anyone relies on it. The comment about the mandatory start code becomes false and has to be reworded, along with the parameter documentation.

The existing tests expect 1920 by 1080 for an interlaced SPS and 1280 by 720 for a high 4:4:4 one, and both should hold as they are. New tests should take those same units, give them a three-byte start code, no start code and an extra leading zero, and expect identical sizes. One more case with a four-byte length prefix would pin down the pass-through. It is also worth asserting that the caller's array is not modified, since realigning writes only to a fresh copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Common.Util
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class H264Helper
 	{
+		/// <summary>
+		///     Count of bytes that H264SpsHelper.Read skips before the NAL header.
+		/// </summary>
+		private const int LongStartCodeSize = 4;
+
 		/// <summary>
 		///     Method determines that the type of NAL unit contains the codec configuration data.
 		/// </summary>
@@ -36,13 +42,13 @@
 		/// <summary>
 		///     Method for obtaining the video resolution from the NAL unit SPS.
 		/// </summary>
-		/// <param name="sps">NAL unit SPS.</param>
+		/// <param name="sps">NAL unit SPS, with a start code of any valid length or without one.</param>
 		/// <returns>Size of video.</returns>
 		public static System.Drawing.Size GetSizeFromSps(byte[] sps)
 		{
-			// The SPS must still begin with its four-byte start code, because Read skips four
-			// bytes before the NAL header.
-			var result = H264SpsHelper.Read(sps);
+			// Read always skips four bytes before the NAL header, so the header has to be
+			// brought to that position first.
+			var result = H264SpsHelper.Read(AlignSpsHeader(sps));
 			return new System.Drawing.Size(result.Width, result.Height);
 		}
 
@@ -70,5 +76,41 @@
 					return NalUnitType.Unknow;
 			}
 		}
+
+		/// <summary>
+		///     Method for placing the SPS header directly after a four-byte start code.
+		/// </summary>
+		/// <param name="sps">NAL unit SPS.</param>
+		/// <returns>
+		///     The same array if it needs no change or holds no recognisable SPS header, otherwise an aligned copy.
+		/// </returns>
+		private static byte[] AlignSpsHeader(byte[] sps)
+		{
+			var header = GetNalHeaderOffset(sps);
+			if (header == LongStartCodeSize || header >= sps.Length ||
+			    GetNalUnitType(sps[header]) != NalUnitType.Sps)
+				return sps;
+
+			var length = sps.Length - header;
+			var aligned = new byte[LongStartCodeSize + length];
+			aligned[LongStartCodeSize - 1] = 1;
+			Array.Copy(sps, header, aligned, LongStartCodeSize, length);
+			return aligned;
+		}
+
+		/// <summary>
+		///     Method for obtaining the position of the NAL header behind an optional start code.
+		/// </summary>
+		/// <param name="data">NAL unit.</param>
+		/// <returns>Index after the start code, or 0 if there is no start code.</returns>
+		private static int GetNalHeaderOffset(byte[] data)
+		{
+			var zeros = 0;
+			while (zeros < data.Length && data[zeros] == 0)
+				zeros++;
+
+			// A start code is at least two zero bytes followed by 1.
+			return zeros >= 2 && zeros < data.Length && data[zeros] == 1 ? zeros + 1 : 0;
+		}
 	}
 }
